The mother ship panel's drawing and click code is harder to read than it should be. Child paths and lookup chains are written out in full each time, the "no ship selected" id is a bare number behind a flag, the ids handed to skill grids keep their type only through a literal suffix, and the click handler tests the slot lock twice. Please make these lines state plainly what they do, so that a hierarchy or slot change is easy to make safely. Everything the player sees must stay exactly as it is, and so must the panel's public methods.

I start with SetCurSelectMotherShip, because most of the awkwardness sits there. It computes a bool named active from a comparison with long.MinValue, uses it once, and puts the whole method into two branches. Each branch has its own loop over curMotherShipSkillNum, its own Find call with the same path prefix, and its own InitModel call. The only real difference in the skill grids is the pair of values passed in, and that is the hardest thing to spot.

The lookups are the second problem. The slider, its label and the skill grids are all reached through mRoot.transform.Find followed by GetComponent, with the path as a literal in the middle of a long statement. The prefix "buttomRight/shipSkill" stands twice, once per branch. If someone renames that child in the hierarchy and corrects only one literal, the panel works with a ship selected and fails without one, or the reverse.

The third problem is the object array. InitModel takes its arguments boxed, so the first element's runtime type is whatever the expression happens to be. In the active branch dbId is a long. In the other branch the literal is 0L, and a comment has to explain that the suffix matters. Probably InitModel unboxes to long, in which case a plain 0 there would compile and then throw an InvalidCastException. A correctness condition should not hang on one letter.

I solve that with a small private method, InitSkillGrid, taking the grid position, the ship id as long and the slot index as int. The array is then built in one place from typed parameters, so a call with a literal 0 converts to long before boxing. This also keeps the two roles of the index apart: the first int chooses which child to find, and the last one is what the grid is told. Those two agree for a selected ship and differ for an empty panel.

For the lookups I add one generic method, FindWidget, which does exactly the Find and GetComponent that each line does now, and I name the three paths as constants at the top of the class. I considered storing the widgets in fields when the panel is set up, but that changes when the lookups happen and what occurs if the hierarchy is rebuilt. The aim here is readability, so a lookup on every redraw stays as it is.

The FindWidget constraint is Component. UISlider and UILabel are NGUI components, and the skill grid type is already fetched with GetComponent both here and in the click handler, so it satisfies the constraint as well. I also want the constraint because older Unity versions require it on GetComponent itself. A missing child still fails on the null that Find returns, just as the present chain does; I add no guard, since silently skipping a widget would be a change in behaviour.

The sentinel gets a name, NoMotherShipId, with the same value long.MinValue. The empty case becomes an early return at the top of the method, which removes the flag and lets the normal case run unindented. The morale pair moves into ShowMorale, and the worked example about the fraction moves with it, because that is where it explains something. The order stays the same: the ship is read first, then slider, label and grids.

Take a ship id of 42 with three skill slots, morale 60 and a limit of 100. The present lines set the slider to 0.6 and the label to "60", and hand the grids the pairs 42 and 0, 42 and 1, 42 and 2. The new lines compute the same float division, because the cast still applies to morale before dividing, and call InitSkillGrid with j, 42 and j, giving the same three pairs on the same three children.

Now take long.MinValue with the same three slots. Today every grid receives 0L and 0, including the second and third, and neither the slider nor the label is touched. It is tempting to pass j as the slot index there, but that would alter what each grid stores, so I keep 0 for all of them and say so in a comment. The stale morale display is likewise left alone, as the present comment describes it, since changing it is a separate decision.

BtnClick has the same kind of tangle. Its first condition is unlocked and holding a skill, and its second asks again whether the slot is locked, so the reader has to work out that an unlocked empty slot falls through silently. I turn it into guards: a locked slot shows error text 3183 and returns, a slot with skillDbId 0 returns, and what remains is the item tip. The locals that only renamed a value for one call go away too.

The three combinations come out alike. A locked slot, whatever its skillDbId, fails the first test today and reaches the CreateTip call; under the guards it reaches the same call first. An unlocked slot with skillDbId 0 does nothing either way. An unlocked slot with a nonzero id opens the tip with the same arguments in the same order. The level text was made by adding an empty string; ToString says that directly. The level is probably an integer, for which both give the same digits, and morale is already treated as a number by its float cast.

InitView walks to _curSelectMotherShip twice, once for the log line and once for the redraw. I read it into a long once, so the id that is logged is plainly the id that is drawn. The log text does not change. The public methods keep their signatures, and everything new is private, so ReadyFightScene, which only constructs the panel and assigns its panelId, needs nothing.

A test should pin the points where a slip would be quiet. With a stub hierarchy of a few grids, selecting a ship should give each child its own index with a boxed long id, and long.MinValue should give every child 0L and 0 while slider and label keep their previous values. For clicks, one case each for locked, unlocked and empty, and unlocked with a skill is enough. Without such a harness, opening the panel with and without a ship and clicking each kind of slot covers the same ground.

@@ -13,6 +13,14 @@
 	public class SelectMotherShipPanel:PanelUnit
 	{
 		public  bool isFinishLoading = true;
+		// The id that means "no mother ship selected".
+		private const long NoMotherShipId = long.MinValue;
+		private const string MoraleSliderPath = "buttomRight/slider";
+		private const string MoraleLabelPath = "buttomRight/slider/Label";
+		// Completed with the grid's index, so the hierarchy needs children `shipSkill0` up to
+		// `curMotherShipSkillNum - 1`.
+		private const string SkillGridPathPrefix = "buttomRight/shipSkill";
+
 		public override void Init ()
 		{
 			// `Release` removes exactly this message/handler pair, so both must keep using the
@@ -31,6 +39,14 @@
 			// every button in `basePanel.btns` routes only to `BtnClick`.
 			foreach(GameObject btn in basePanel.btns)
 				UIEventListener.Get (btn.gameObject).onClick = BtnClick;
+		}
+		
+		/// <summary>
+		/// Gets the component of type `T` on the child of `mRoot` at the given path.
+		/// </summary>
+		private T FindWidget<T>(string path) where T : Component
+		{
+			return mRoot.transform.Find (path).GetComponent<T> ();
 		}
 		
 		public override void OnEnable ()
@@ -66,26 +82,26 @@
 			ReadyFightScene_MotherShipSkillGrid grid = btn.GetComponent<ReadyFightScene_MotherShipSkillGrid> ();
 			Ship ship = Singleton<ShipMgr>.Instance.GetByDBID (grid.shipDdId);
 			ShipSkillSlot slot = ship.skill_slots [grid.skillIndex];
-			if (!slot.isLock && slot.skillDbId != 0) {
-				CfgShipskillVo skillVo = slot.shipSkill.skillVo;
-				string name = skillVo.skillName;
-				string decription = skillVo.skillDescription;
-				TipsType type = TipsType.skill;
-				Singleton<SceneMgr>.Instance.CreateItemTipPanel (name, "", decription, "", slot.shipSkill.shipSkillId,-1,type,slot.shipSkill.skillLv + "","","");
-			} else if (slot.isLock) {
+			if (slot.isLock) {
 				Singleton<SceneMgr>.Instance.CreateTip (GameTools.GetErrCodeText (3183, new string[]{ship.GetRequireSkillSlotUnLockLevel (grid.skillIndex).ToString ()}), 0);
+				return;
 			}
+			if (slot.skillDbId == 0)
+				return;
+
+			CfgShipskillVo skillVo = slot.shipSkill.skillVo;
+			Singleton<SceneMgr>.Instance.CreateItemTipPanel (skillVo.skillName, "", skillVo.skillDescription, "", slot.shipSkill.shipSkillId,-1,TipsType.skill,slot.shipSkill.skillLv.ToString (),"","");
 		}
 		#endregion
 
 		public void InitView()
 		{
-			PersistentModel persistedModel = DataPool.shareFightData.persistentData;
+			long curMotherShipId = DataPool.shareFightData.persistentData.modelData._curSelectMotherShip;
 
-			Debug.Log ("---- silent ==== mothership model id = " + persistedModel.modelData._curSelectMotherShip);
+			Debug.Log ("---- silent ==== mothership model id = " + curMotherShipId);
 			// Redraws from the persisted id on every enable, so the panel reflects the stored
 			// choice even if no signal fired while it was hidden.
-			SetCurSelectMotherShip (persistedModel.modelData._curSelectMotherShip);
+			SetCurSelectMotherShip (curMotherShipId);
 		}
 		#region 事件相应
 		public void OnPersistMotherShip(long id)
@@ -103,33 +119,41 @@
 		#endregion 
 		
 		/// <summary>
-		/// `long.MinValue` marks "no mother ship selected". In the active branch the slider gets
-		/// morale divided by the morale limit in float: morale 60 with limit 100 gives 0.6. The
-		/// label shows the raw 60.
+		/// Redraws morale and skill grids for the given ship, or empties the skill grids when the
+		/// id is `NoMotherShipId`.
 		/// </summary>
 		public void SetCurSelectMotherShip(long dbId)
 		{
-			bool active = dbId != long.MinValue;
-			if (active) {
-					Ship ship = Singleton<ShipMgr>.Instance.GetByDBID (dbId);
-					mRoot.transform.Find ("buttomRight/slider").GetComponent<UISlider> ().value = (float)ship.vo.morale / SystemDataContant.curMotherShipMoraleLimit;
-					mRoot.transform.Find ("buttomRight/slider/Label").GetComponent<UILabel> ().text = ship.vo.morale + "";
-					for (int j = 0; j < SystemDataContant.curMotherShipSkillNum; j++) {
-							// Each skill grid is found by the child name `"shipSkill"` plus its
-							// index, so the hierarchy needs children `shipSkill0` up to
-							// `curMotherShipSkillNum - 1`.
-							ReadyFightScene_MotherShipSkillGrid skillGrid = mRoot.transform.Find ("buttomRight/shipSkill" + j).GetComponent<ReadyFightScene_MotherShipSkillGrid> ();
-							skillGrid.InitModel (new object[]{dbId,j});
-					}
-			} else {
-				for (int j = 0; j < SystemDataContant.curMotherShipSkillNum; j++) {
-					ReadyFightScene_MotherShipSkillGrid skillGrid = mRoot.transform.Find ("buttomRight/shipSkill" + j).GetComponent<ReadyFightScene_MotherShipSkillGrid> ();
-					// `0L` keeps the boxed first element a `long`, the same type as `dbId` in the
-					// active branch. The slider and morale label are left as they were in this
-					// branch.
-					skillGrid.InitModel (new object[]{0L,0});
-				}
+			if (dbId == NoMotherShipId) {
+				// Every grid gets ship id 0 and slot index 0, whatever its own position. The
+				// slider and morale label are left as they were.
+				for (int j = 0; j < SystemDataContant.curMotherShipSkillNum; j++)
+					InitSkillGrid (j, 0, 0);
+				return;
 			}
+
+			ShowMorale (Singleton<ShipMgr>.Instance.GetByDBID (dbId));
+			for (int j = 0; j < SystemDataContant.curMotherShipSkillNum; j++)
+				InitSkillGrid (j, dbId, j);
+		}
+
+		/// <summary>
+		/// The slider gets morale divided by the morale limit in float: morale 60 with limit 100
+		/// gives 0.6. The label shows the raw 60.
+		/// </summary>
+		private void ShowMorale(Ship ship)
+		{
+			FindWidget<UISlider> (MoraleSliderPath).value = (float)ship.vo.morale / SystemDataContant.curMotherShipMoraleLimit;
+			FindWidget<UILabel> (MoraleLabelPath).text = ship.vo.morale.ToString ();
+		}
+
+		/// <summary>
+		/// The parameter types fix what is boxed for `InitModel`: a `long` ship id, then an `int`
+		/// slot index.
+		/// </summary>
+		private void InitSkillGrid(int gridIndex, long shipDbId, int skillIndex)
+		{
+			FindWidget<ReadyFightScene_MotherShipSkillGrid> (SkillGridPathPrefix + gridIndex).InitModel (new object[]{shipDbId,skillIndex});
 		}
 
 	}
